The three-page sample form in the navigation view is spelled out field by field in long object initialisers. Every field repeats the same boilerplate, and every page and field carries a hand-typed Order number. The page numbers only line up because a comment asks that they match the order in which LoadForm adds the pages. Adding, removing or moving a field means renumbering by hand. The sample form should be described compactly, with each page's and field's Order following from its position. The form that results, including the shared section on page two, must stay exactly as it is today.

Today LoadForm builds a Form with the fixed title "Form" and adds three pages by calling CreateFirstPage, CreateSecondPage and CreateThirdPage in that order. Each helper declares its fields one at a time as FormField, FormFileField or FormOptionsField object initialisers. It then declares a Page with an Id, Title, Description and Order, and adds the fields with AddField. The second page also builds a Section that reuses the employment status and resume field objects already on that page.

The weakness is in the numbers. Page Order is written as 1, 2 and 3 inside the three helpers. Nothing ties those values to the AddPage calls in LoadForm except a comment saying they must match. Field Order is typed inline too: name 1 and dob 2, profile picture 1, resume 2 and employment status 3, newsletter 1 and hobbies 2. Inserting a field between newsletter and hobbies means touching hobbies' Order as well. Forget that, and two fields share Order 2 with nothing to flag it. The Section's Order 3 is another bare literal. It only happens to equal the Order of its first field, employment status.

The repetition makes this worse. Every field spells out Id, FieldType, Label, Placeholder, Order and a ValidationsOld list that, with one exception, holds a single RequiredValidation. One field even uses a different collection syntax from the rest, with new List<IValidation> where the others use brackets. This is the demo form for the whole navigation control, so it will keep being edited. Small slips like a duplicated Order are easy to make and hard to spot in a hundred lines of initialisers.

What I want is for position to be the only source of order. LoadForm keeps the page sequence in an array of factories, each a Func<int, Page> taking the order. It walks them and passes i + 1 to each one as it adds the page. So the first page is 1, the second 2 and the third 3, the same values as now, but derived. The comment claiming the literals match the add order goes away. In its place is a comment saying the numbering comes from that array.

I considered assigning Order after construction, for example by setting pages[i].Order in a loop. But I only know that Order is written inside object initialisers. It may well be init-only, in which case a later assignment would not compile. Passing the order into the factory and setting it in the initialiser works whether the setter is init or set. That is why every helper takes the order as a parameter instead of patching it afterwards.

Fields get the same treatment through a small AddFields helper. It takes the page and a list of field factories, each a Func<int, FormField>. It calls factory i with i + 1, adds the result to the page with AddField, and returns the created fields in order. Returning them matters for the second page. Its section must hold the very same resume and employment status instances that sit on the page, not copies. So CreateSecondPage picks them out of the returned array by position and hands them to the section builder.

To make the factories short I add Field, FileField and OptionsField builders. They take Id, label, placeholder, any type-specific detail, and the validations as params IValidation[]. Each returns a lambda that builds the concrete field with the Order it is given. FileField always uses FieldType.FileUpload, since both file fields in the form use it. OptionsField takes the FieldType because the form uses both SingleChoice and MultipleChoice. A Required helper wraps the repeated RequiredValidation initialiser. The one MaxLengthValidation on the name field stays written out in full.

For the section I use NewSection. It gives the section the Order of its first field instead of a literal. With employment status first, that yields 3, which equals today's value. If someone reorders the page fields later, the section keeps its place next to its leading field. A section with no fields has no sensible order, so NewSection throws an ArgumentException for an empty field list instead of failing with an index error. The section is still created with Fields = [] and then filled through AddField, exactly as now.

There is a typing point to confirm. AddFields and NewSection hand FormField values to Page.AddField and Section.AddField. Today those methods receive FormOptionsField and FormFileField directly. They probably take the FormField base type, since the same AddField accepts plain FormField, FormFileField and FormOptionsField alike, but that still has to be checked. ValidationsOld and Options are filled with spread collection expressions. That suits a List<IValidation>, which the one explicit initialiser shows, and also whatever list type Options uses. The bracketed option literals go into a plain string[] parameter, which C# 12 collection expressions target without trouble.

Now the values, first for page two. At present the fields are created with Orders 2 for resume and 3 for employment status, and the section is given Order 3 by hand. With the new lines, AddFields numbers profile picture 1, resume 2 and employment status 3 from their position in the call. NewSection receives employment status and then resume, and reads 3 from the first. The section holds the same two instances in the same order, employment status before resume.

Second, page three. The newsletter field still gets FieldType.ToggleSwitch, an empty placeholder, Order 1 and its single required rule. Hobbies gets MultipleChoice, its four options, Order 2 and its rule. The page itself receives Order 3 because CreateThirdPage is the third factory in LoadForm's array. Id, Title and Description pass through NewPage unchanged: "page3", "Page 3 - Additional Info" and "Newsletter subscription and hobbies".

Nothing outside the sample definition moves. LoadForm still returns early without a view model form. It still renders one FormsPageControl per page in form.Pages order, still sets the title from vm.Form.FormName, and still adds the controls only on the first load. The view is registered as a singleton and constructed through its public constructor. Neither SetForm nor the constructor changes, and all the new helpers are private statics, so no caller sees a difference.

A test should pin down the resulting form rather than the helpers. It should check three pages with Orders 1, 2 and 3 and Ids page1 to page3. It should check each page's fields with their Ids, FieldTypes, Orders, placeholders, option lists and validation counts. The name field should keep both its required rule and its 100-character limit. Page two's single section should hold the same object references as the page's employment status and resume fields, with Order 3.

A second check is worth keeping. It moves a field inside one AddFields call and confirms that the Orders renumber contiguously with no duplicates. It also passes an empty field list to NewSection and expects the argument exception.

@@ -63,10 +63,11 @@
 		    Description = "Form description"
 		};
 
-		// Create pages with fields
-		form.AddPage(CreateFirstPage());
-		form.AddPage(CreateSecondPage());
-		form.AddPage(CreateThirdPage());
+		// Pages are added in this order and numbered from it, so each page's Order always
+		// matches its position in form.Pages.
+		var pageFactories = new Func<int, Page>[] { CreateFirstPage, CreateSecondPage, CreateThirdPage };
+		for (var i = 0; i < pageFactories.Length; i++)
+		    form.AddPage(pageFactories[i](i + 1));
 		
 		List<IView> formPageControls = [];
 
@@ -96,161 +97,136 @@
 		return Task.CompletedTask;
 	}
 
-	private Page CreateFirstPage()
-	{
-		var nameField = new FormField
-		{
-			Id = "name",
-			FieldType = FieldType.ShortText,
-			Label = "Full Name",
-			Placeholder = "Enter your full name",
-			Order = 1,
-			ValidationsOld =
-			[
-				new RequiredValidation { ErrorMessage = "Your name is required" },
-				new MaxLengthValidation { MaxLength = 100, ErrorMessage = "Name can't exceed 100 characters" }
-			]
-		};
-
-		var dobField = new FormField
-		{
-			Id = "dob",
-			FieldType = FieldType.DateTime,
-			Label = "Date of Birth",
-			Placeholder = "Select your date of birth",
-			Order = 2,
-			ValidationsOld =
-			[
-				new RequiredValidation { ErrorMessage = "Date of birth is required" }
-			]
-		};
-
-		// Page Order values run 1, 2, 3, matching the order the pages are added in LoadForm.
-		var page1 = new Page
-		{
-			Id = "page1",
-			Title = "Page 1 - Personal Info",
-			Description = "Fill out your personal information",
-			Order = 1
-		};
-
-		page1.AddField(nameField);
-		page1.AddField(dobField);
+	private Page CreateFirstPage(int order)
+	{
+		var page1 = NewPage(order, "page1", "Page 1 - Personal Info", "Fill out your personal information");
+		AddFields(page1,
+			Field("name", FieldType.ShortText, "Full Name", "Enter your full name",
+				Required("Your name is required"),
+				new MaxLengthValidation { MaxLength = 100, ErrorMessage = "Name can't exceed 100 characters" }),
+			Field("dob", FieldType.DateTime, "Date of Birth", "Select your date of birth",
+				Required("Date of birth is required")));
 		return page1;
 	}
 
-	private Page CreateSecondPage()
-	{
+	private Page CreateSecondPage(int order)
+	{
+		var page2 = NewPage(order, "page2", "Page 2 - Professional Info",
+			"Upload your profile picture and provide employment details");
 		// MimeType limits the upload kind: an image here, a document for the resume.
-		var profilePictureField = new FormFileField()
-		{
-			Id = "profile_picture",
+		var fields = AddFields(page2,
+			FileField("profile_picture", "Profile Picture", "Upload your profile picture", MimeType.Image,
+				Required("Profile picture is required")),
+			FileField("cv_field", "Resume", "Upload your resume", MimeType.Document,
+				Required("Resume is required")),
+			OptionsField("employment_status", FieldType.SingleChoice, "Employment Status",
+				"Select your employment status", ["Employed", "Unemployed", "Self-employed", "Student"],
+				Required("Please select your employment status")));
+		var resumeField = fields[1];
+		var employmentStatusField = fields[2];
+		// The section shares the employment status and resume field objects already added to
+		// page2, so the same instances sit in both the page and the section. It takes the Order
+		// of its first field.
+		page2.AddSection(NewSection("section_1", "Section 1", "Section 1 description",
+			employmentStatusField, resumeField));
+		return page2;
+	}
+
+	private Page CreateThirdPage(int order)
+	{
+		var page3 = NewPage(order, "page3", "Page 3 - Additional Info", "Newsletter subscription and hobbies");
+		AddFields(page3,
+			Field("newsletter", FieldType.ToggleSwitch, "Subscribe to Newsletter", "",
+				Required("Please indicate if you want to subscribe to the newsletter")),
+			OptionsField("hobbies", FieldType.MultipleChoice, "Hobbies", "Select your hobbies",
+				["Reading", "Traveling", "Cooking", "Photography"],
+				Required("Please select at least one hobby")));
+		return page3;
+	}
+
+	/// <summary>
+	/// Creates an empty page; its order comes from the page's position in LoadForm.
+	/// </summary>
+	private static Page NewPage(int order, string id, string title, string description) => new()
+	{
+		Id = id,
+		Title = title,
+		Description = description,
+		Order = order
+	};
+
+	/// <summary>
+	/// Adds the fields to the page in the given order, numbering their Order from 1 by position,
+	/// and returns the created fields so a section can share the same instances.
+	/// </summary>
+	private static FormField[] AddFields(Page page, params Func<int, FormField>[] fieldFactories)
+	{
+		var fields = new FormField[fieldFactories.Length];
+		for (var i = 0; i < fieldFactories.Length; i++)
+		{
+			fields[i] = fieldFactories[i](i + 1);
+			page.AddField(fields[i]);
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Groups fields already added to a page; the section takes the Order of its first field.
+	/// </summary>
+	private static Section NewSection(string id, string label, string placeholder, params FormField[] fields)
+	{
+		if (fields.Length == 0)
+			throw new ArgumentException("A section needs at least one field.", nameof(fields));
+		var section = new Section
+		{
+			Id = id,
+			Label = label,
+			Order = fields[0].Order,
+			Placeholder = placeholder,
+			Fields = []
+		};
+		foreach (var field in fields)
+			section.AddField(field);
+		return section;
+	}
+
+	private static Func<int, FormField> Field(string id, FieldType fieldType, string label, string placeholder,
+		params IValidation[] validations) =>
+		order => new FormField
+		{
+			Id = id,
+			FieldType = fieldType,
+			Label = label,
+			Placeholder = placeholder,
+			Order = order,
+			ValidationsOld = [.. validations]
+		};
+
+	private static Func<int, FormField> FileField(string id, string label, string placeholder, MimeType mimeType,
+		params IValidation[] validations) =>
+		order => new FormFileField
+		{
+			Id = id,
 			FieldType = FieldType.FileUpload,
-			Label = "Profile Picture",
-			Placeholder = "Upload your profile picture",
-			Order = 1,
-			ValidationsOld =
-			[
-				new RequiredValidation { ErrorMessage = "Profile picture is required" }
-			],
-			MimeType = MimeType.Image
-		};
-
-		var resumeField = new FormFileField()
-		{
-			Id = "cv_field",
-			FieldType = FieldType.FileUpload,
-			Label = "Resume",
-			Placeholder = "Upload your resume",
-			Order = 2,
-			ValidationsOld =
-			[
-				new RequiredValidation { ErrorMessage = "Resume is required" }
-			],
-			MimeType = MimeType.Document
-		};
-
-		var employmentStatusField = new FormOptionsField
-		{
-			Id = "employment_status",
-			FieldType = FieldType.SingleChoice,
-			Label = "Employment Status",
-			Placeholder = "Select your employment status",
-			Order = 3,
-			ValidationsOld = new List<IValidation>
-			{
-				new RequiredValidation { ErrorMessage = "Please select your employment status" }
-			},
-			Options = ["Employed", "Unemployed", "Self-employed", "Student"]
-		};
-
-		var page2 = new Page
-		{
-			Id = "page2",
-			Title = "Page 2 - Professional Info",
-			Description = "Upload your profile picture and provide employment details",
-			Order = 2
-		};
-
-		page2.AddField(profilePictureField);
-		page2.AddField(resumeField);
-		page2.AddField(employmentStatusField);
-		// The section shares the employment status and resume field objects already added to
-		// page2, so the same instances sit in both the page and the section.
-		var section1 = new Section
-		{
-			Id = "section_1",
-			Label = "Section 1",
-			Order = 3,
-			Placeholder = "Section 1 description",
-			Fields = []
-		};
-		section1.AddField(employmentStatusField);
-		section1.AddField(resumeField);
-		page2.AddSection(section1);
-		return page2;
-	}
-
-	private Page CreateThirdPage()
-	{
-		var newsletterField = new FormField
-		{
-			Id = "newsletter",
-			FieldType = FieldType.ToggleSwitch,
-			Label = "Subscribe to Newsletter",
-			Placeholder = "",
-			Order = 1,
-			ValidationsOld =
-			[
-				new RequiredValidation { ErrorMessage = "Please indicate if you want to subscribe to the newsletter" }
-			]
-		};
-
-
-		var hobbiesField = new FormOptionsField
-		{
-			Id = "hobbies",
-			FieldType = FieldType.MultipleChoice,
-			Label = "Hobbies",
-			Placeholder = "Select your hobbies",
-			Order = 2,
-			Options = ["Reading", "Traveling", "Cooking", "Photography"],
-			ValidationsOld =
-			[
-				new RequiredValidation { ErrorMessage = "Please select at least one hobby" }
-			]
-		};
-
-		var page3 = new Page
-		{
-			Id = "page3",
-			Title = "Page 3 - Additional Info",
-			Description = "Newsletter subscription and hobbies",
-			Order = 3
-		};
-
-		page3.AddField(newsletterField);
-		page3.AddField(hobbiesField);
-		return page3;
-	}
+			Label = label,
+			Placeholder = placeholder,
+			Order = order,
+			ValidationsOld = [.. validations],
+			MimeType = mimeType
+		};
+
+	private static Func<int, FormField> OptionsField(string id, FieldType fieldType, string label, string placeholder,
+		string[] options, params IValidation[] validations) =>
+		order => new FormOptionsField
+		{
+			Id = id,
+			FieldType = fieldType,
+			Label = label,
+			Placeholder = placeholder,
+			Order = order,
+			ValidationsOld = [.. validations],
+			Options = [.. options]
+		};
+
+	private static RequiredValidation Required(string errorMessage) => new() { ErrorMessage = errorMessage };
 }
